A node's JSON can list children to leave out under "ignoremenu3D" and, separately, under "ignorerepresentation3D". Both end up in one collection, so nobody can tell afterwards whether a child was meant to stay out of the 3D menu, out of the 3D representation, or both.

A node also does not know which node it hangs under, so it cannot say whether it is shown itself.

Keep the two reasons apart, and let any node answer, for the menu and for the representation, whether it is shown, counting exclusions higher up the tree. The existing combined collection must keep its content and order.

The constructor reads two different keys, cIgnoreMenu3DKey and cIgnoreRepresentation3D, and both loops call IgnoreDisplay3DChildren.Add. The comment there says so openly: both lists fill one collection. Whoever writes the JSON makes a distinction between the menu and the representation, and the node drops it at the moment of loading. After that, the only way to recover it is to go back to the raw JSON.

A small example shows the loss. Take a node "parc" with children "lac" and "bois", where "ignoremenu3D" holds "lac" and "ignorerepresentation3D" holds "bois". With the present lines, IgnoreDisplay3DChildren is "lac", "bois". Code that draws the representation and asks that list about "lac" is told to skip it, although only the menu was supposed to do so. Swapping the two keys changes the order of the list and nothing else.

The second gap is direction. AddChild puts the child in Children and stops there, so the link only goes downwards. The exclusion is written on the parent, and the child has no route to it. A caller that holds "lac" alone, perhaps after finding it by id, has to be handed the parent as well before it can ask anything about visibility, and the same again for every level above.

I keep IgnoreDisplay3DChildren exactly as it is for its readers. Displayer3D tests Contains on it with the id of each child, and that test must give the same answer after this work. Narrowing the combined list to one of the two reasons would look tidy, but it would make children appear that are skipped today. So the two new lists, IgnoreMenu3DChildren and IgnoreRepresentation3DChildren, stand beside it, and moving a caller to the more precise list is a separate decision for whoever owns that display.

Computing the combined list on demand from the two others is the obvious alternative. I reject it because the property is a public, mutable List: a caller could be adding to it directly, and a freshly built list would swallow such additions silently. Filling it once, in the constructor, keeps that usage working. The price is that an id added later to the combined list does not reach either specific list, which is right, since nothing says which reason it would belong to.

Both loops have the same shape, and each would now need a second Add, so I fold them into one private helper, ReadIgnoredIds, which takes the JSON list and the specific target. It keeps the comparison with null that the two blocks make today, and on the same static type, JSONNode, so an absent key still adds nothing. The menu key is still read first, so the combined order is unchanged, and an id named under both keys still appears twice in it.

For the upward link I add a Parent property with a private setter, assigned in AddChild. That is the natural place, because DataManager already builds its tree through AddChild, both for loaded submenus and for the elements it adds itself. Passing the parent to the constructor would change a public signature, and a child is built before it is attached, so it would gain little.

With Parent in place the two questions become short. IsShownInMenu3D is true for a node without a parent; otherwise the parent must not list the node's id in its menu list and must be shown itself. IsShownInRepresentation3D does the same with the other list. Climbing matters because a node under an excluded one is probably never reached when the tree is walked from the top, so looking at the direct parent alone would give a misleading yes.

Back to the example, with a child "quai" added under "lac". IgnoreDisplay3DChildren on "parc" is still "lac", "bois". IsShownInMenu3D gives false for "lac" and false for "quai", because "quai" climbs to "lac", whose id is in the menu list of "parc". It gives true for "bois". IsShownInRepresentation3D gives true for "lac" and "quai" and false for "bois". "parc", having no parent, answers true to both.

Climbing needs an end, and AddChild accepts anything today: the same node under two parents, a node under itself, even null. I do not want to start throwing or refusing children there, so Children receives the node in every case as now, and only the parent link is selective. Null is passed over, the first parent is kept, and a link that would close a loop is not made. The private IsBelow does that last check by walking up from the current node, so the recursion in the two questions always terminates.

Keeping the first parent is a choice with a limit. If a node really hangs under two parents and only the first excludes it, the answer is false although it may be drawn under the second. A list of parents would cover that, but it makes Parent ambiguous for every other use, and a tree with shared nodes is probably not what the loader produces. I state the rule in the comments so that it is not a surprise.

The other limit is that Children is itself a public List. A node put there directly gets no parent, and one removed there keeps its old one. AddChild is the supported way in, and its comment now says that it sets the parent. Whether any code handles the list directly still has to be checked; if some does, it sees no difference in what it gets today, only the new questions would be off for those nodes.

A test should pin the combined list first: both keys present, menu ids before representation ids, duplicates kept, and an empty list when neither key exists. Then the split lists for the same input, and the two questions for a direct child and for a grandchild under an excluded child. Last come the odd attachments: adding null, adding a node to itself, adding an ancestor under its own descendant, and adding one child to two parents. Each should leave Children as it is now and let both questions return.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// A data node
+/// A data node: one element of the data tree. It knows its children, its parent, and whether it is
+/// shown in the 3D menu and in the 3D representation.
 /// </summary>
 public class DataNode
 {
@@ -22,7 +23,21 @@
     private MapObject mMapObj;
 
     public List<DataNode> Children { get; } = new List<DataNode>();
+
+    /// <summary>
+    /// Ids of all the children skipped in 3D: the menu ids first, then the representation ids
+    /// </summary>
     public List<string> IgnoreDisplay3DChildren { get; } = new List<string>();
+
+    /// <summary>
+    /// Ids of the children that the JSON leaves out of the 3D menu
+    /// </summary>
+    public List<string> IgnoreMenu3DChildren { get; } = new List<string>();
+
+    /// <summary>
+    /// Ids of the children that the JSON leaves out of the 3D representation
+    /// </summary>
+    public List<string> IgnoreRepresentation3DChildren { get; } = new List<string>();
 
     /// <summary>
     /// pName wins over the JSON "nom" field; the JSON name is used only when pName is null or
@@ -54,19 +69,11 @@
         }
         if (pNode != null)
         {
-            if (pNode[cIgnoreMenu3DKey] != null)
-            {
-                // Both ignore lists fill one collection of child ids skipped when children are
-                // shown.
-                for (int i = 0; i < pNode[cIgnoreMenu3DKey].Count; ++i)
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreMenu3DKey][i].Value);
-            }
-
-            if(pNode[cIgnoreRepresentation3D] != null)
-            {
-                for (int i = 0; i < pNode[cIgnoreRepresentation3D].Count; ++i)
-                    IgnoreDisplay3DChildren.Add(pNode[cIgnoreRepresentation3D][i].Value);
-            }
+            // Each ignore list keeps its own ids, and both also fill the common collection of
+            // child ids skipped when children are shown.
+            ReadIgnoredIds(pNode[cIgnoreMenu3DKey], IgnoreMenu3DChildren);
+
+            ReadIgnoredIds(pNode[cIgnoreRepresentation3D], IgnoreRepresentation3DChildren);
                 
         }
     }
@@ -79,6 +86,11 @@
     public JSONNode JSONNode { get; private set; }
 
     /// <summary>
+    /// The first node this one was added to with AddChild, null for a root
+    /// </summary>
+    public DataNode Parent { get; private set; }
+
+    /// <summary>
     /// Retrieves the node with the attribute "content" (containing references to file links and the likes)
     /// </summary>
     public JSONNode ContentNode
@@ -103,6 +115,28 @@
     public bool IsALeaf()
     {
         return !Url.EndsWith("/");
+    }
+
+    /// <summary>
+    /// True if neither this node nor any of its ancestors is left out of the 3D menu.
+    /// A node without parent is shown.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsShownInMenu3D()
+    {
+        return Parent == null
+            || (!Parent.IgnoreMenu3DChildren.Contains(Id) && Parent.IsShownInMenu3D());
+    }
+
+    /// <summary>
+    /// True if neither this node nor any of its ancestors is left out of the 3D representation.
+    /// A node without parent is shown.
+    /// </summary>
+    /// <returns></returns>
+    public bool IsShownInRepresentation3D()
+    {
+        return Parent == null
+            || (!Parent.IgnoreRepresentation3DChildren.Contains(Id) && Parent.IsShownInRepresentation3D());
     }
 
     /// <summary>
@@ -124,11 +158,45 @@
     }
 
     /// <summary>
-    /// Adds a child to this node
+    /// Adds a child to this node, and makes this node its parent if it has none yet
     /// </summary>
     /// <param name="pNode"></param>
     public void AddChild(DataNode pNode)
     {
         Children.Add(pNode);
+
+        // The first parent is kept, and a link that would close a loop is not made, so that
+        // climbing from any node always ends.
+        if (pNode != null && pNode.Parent == null && pNode != this && !IsBelow(pNode))
+            pNode.Parent = this;
+    }
+
+    /// <summary>
+    /// True if pNode is one of the ancestors of this node
+    /// </summary>
+    private bool IsBelow(DataNode pNode)
+    {
+        for (DataNode lNode = Parent; lNode != null; lNode = lNode.Parent)
+        {
+            if (lNode == pNode)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Copies the ids of a JSON ignore list to its own list and to the common one.
+    /// Does nothing when the list is absent from the JSON.
+    /// </summary>
+    private void ReadIgnoredIds(JSONNode pIds, List<string> pTarget)
+    {
+        if (pIds == null)
+            return;
+
+        for (int i = 0; i < pIds.Count; ++i)
+        {
+            pTarget.Add(pIds[i].Value);
+            IgnoreDisplay3DChildren.Add(pIds[i].Value);
+        }
     }
 }
